The sensitivity grid is hard-wired to seven points, from -90% to +90% in 30 percent steps. Anyone who wants a finer grid (for example every 10%) or a narrower range around the base case has to change the code. The grid spacing and the number of steps on each side should be configurable. The current grid must stay the default, and the grid must never reach a change of -100% or lower.

Today AnalyzeAndAddPoints builds its grid from a local `step` of 30m and a loop from i = -3 to 3. Each point's multiplier is 1 + change / 100, so the grid is always -90, -60, -30, 0, 30, 60, 90. That is coarse. Between -30% and 0% the NPV curve gets no samples at all, and the break-even point is the only extra detail. The spacing belongs to the analyzer, not to any one indicator, because all three indicators share the same loop.

I want this to be a configuration of the analyzer itself. The caller only ever does `new SensitivityAnalyzer().Calculate(p, d, baseNpv, ic, fc)`, and the analyzer already holds its solver and calculators as per-instance readonly fields. So I am adding a constructor with optional `stepPercent = 30m` and `stepsEachSide = 3` and storing them in readonly fields. The existing call compiles unchanged and gets exactly today's grid. I considered threading the values through Calculate and each AnalyzeAndAddPoints call instead. That would touch all three indicator calls and widen a signature that callers use, for no benefit, since the setting does not vary between indicators.

The important edge case is the lower end of the grid. With the current numbers the smallest multiplier is 0.1. A caller could ask for a step of 40 with three steps per side, which would give a change of -120% and a multiplier of -0.2: negative prices or negative capex. The constructor therefore rejects a step of zero or less, fewer than one step per side, and any combination where stepPercent * stepsEachSide reaches 100 or more. It throws ArgumentOutOfRangeException with the offending parameter name, so a bad setting fails when the analyzer is built, not somewhere inside a cash-flow calculation. The break-even search keeps its own fixed range of 0.1 to 10. A grid can go below 0.1 (for instance a 19% step with five steps gives -95%), but the break-even percent is searched exactly as before.

Two comments become false and need rewording. The accumulator comment in Calculate promises seven grid points per indicator; it becomes 2 * stepsEachSide + 1, with seven as the default. The comments above the loop list the fixed percentages and claim the smallest multiplier is 0.1; they should describe the range in terms of the fields and keep 0.1 only as the default case. Ordering is unaffected, because Calculate sorts points by indicator name and ChangePercent anyway.

Examples: with the defaults, i runs from -3 to 3 and the changes are -90 through 90 in steps of 30, the same seven points per indicator as now. With stepPercent 10 and stepsEachSide 9, the changes run from -90 to 90 in steps of 10: 19 points per indicator, still with a smallest multiplier of 0.1. With stepPercent 40 and stepsEachSide 3, construction throws. Tests should pin down that the default analyzer yields exactly the current seven ChangePercent values per indicator, that a 10%/9 configuration yields 19 evenly spaced values, and that 40/3, 0/3 and 10/0 are rejected.

@@ -24,6 +24,26 @@
     private readonly CashFlowCalculator _cashFlowCalculator = new();
     private readonly FullCostsCalculator _fullCostsCalculator = new();
 
+    private readonly decimal _stepPercent;
+    private readonly int _stepsEachSide;
+
+    /// <summary>
+    /// Sets the sensitivity grid: changes run from -stepsEachSide * stepPercent to
+    /// +stepsEachSide * stepPercent percent. The defaults give -90%..+90% in 30 percent steps.
+    /// The lowest change must stay above -100% so that no multiplier reaches zero or below.
+    /// </summary>
+    public SensitivityAnalyzer(decimal stepPercent = 30m, int stepsEachSide = 3)
+    {
+        if (stepPercent <= 0m)
+            throw new ArgumentOutOfRangeException(nameof(stepPercent), "Grid step must be positive.");
+        if (stepsEachSide < 1)
+            throw new ArgumentOutOfRangeException(nameof(stepsEachSide), "At least one step on each side is required.");
+        if (stepPercent * stepsEachSide >= 100m)
+            throw new ArgumentOutOfRangeException(nameof(stepsEachSide), "The grid must not reach a change of -100% or lower.");
+        _stepPercent = stepPercent;
+        _stepsEachSide = stepsEachSide;
+    }
+
     public SensitivityResult Calculate(
         InvestmentProject project,
         GeneralData generalData,
@@ -31,8 +51,8 @@
         InvestmentCostsResult investmentCosts,
         FullCostsResult fullCosts)
     {
-        // Shared accumulator: each AnalyzeAndAddPoints call appends seven grid points, plus one
-        // break-even point when one is found.
+        // Shared accumulator: each AnalyzeAndAddPoints call appends 2 * _stepsEachSide + 1 grid
+        // points (seven with the defaults), plus one break-even point when one is found.
         var points = new List<SensitivityPoint>();
 
         // 1. Revenues
@@ -97,11 +117,12 @@
         // same definition of the change.
         var breakEven = FindBreakEven(p, d, ic, fc, name, modifier);
 
-        // Generate matrix at -90%, -60%, -30%, 0%, 30%, 60%, 90%
-        decimal step = 30m;
-        // Seven steps of 30 percent give changes from -90 to +90. A multiplier of 0 is never
-        // produced, and the smallest is 0.1.
-        for (int i = -3; i <= 3; i++)
+        // Generate matrix from -_stepsEachSide * _stepPercent to +_stepsEachSide * _stepPercent;
+        // the defaults give -90%, -60%, -30%, 0%, 30%, 60%, 90%.
+        decimal step = _stepPercent;
+        // The constructor keeps the lowest change above -100%, so a multiplier of 0 is never
+        // produced; with the defaults the smallest is 0.1.
+        for (int i = -_stepsEachSide; i <= _stepsEachSide; i++)
         {
             decimal change = i * step;
             // Percent becomes a multiplier here; e.g. i = -2 gives change -60 and multiplier 0.4.
